The first and second DPR sheets show the same run of task columns, WorkFront through Remark. Each sheet spells out that run separately, with its own literal column numbers for headings, shading, widths and cell values. Adding or moving a shared column means renumbering several matching lists by hand, and a slip puts values under the wrong heading without any message. The first sheet also writes some headings twice. Please define the shared columns once for both sheets. Everything on screen must stay the same: headings, positions, shading, widths, values and the first sheet's hidden ID column.

Both sheets show one block of task data: WorkFront, Item, Activity, Item Composition, CH From, CH To, Quantity, Length, Width, Depth, No and Remark. On the first sheet the block starts at column 1, right after the xID column. On the second it starts at column 3, because Date and Phase come first. Today that one fact is expressed as separate literal numbers everywhere a column is touched.

The numbers live in four kinds of place per sheet: the heading texts, the shading, the widths and the cell values. Quantity is 7 in the first sheet's headings, widths and cells, and 9 in the same three places of the second. Nothing ties those numbers together. If someone inserts a column and misses one, the code still compiles and the quantity lands under a neighbouring heading. The methods swallow exceptions and report nothing, so the sheet itself is the only clue.

The cause is that the block has no name or definition of its own; only its consequences are written down. So I want two things: the order of the columns inside the block, stated once, and the column where the block starts on each sheet, also stated once. Every position then becomes a sum of the two. I keep the order in a small nested class of constants, TaskCol, and the starts in mApp31TaskCol, which is 1, and mApp32TaskCol, which is 3.

With those in place, the headings and shading go into one helper, xPopTaskHeads, and the cell values into another, xPopTaskCells, both taking the first column as a parameter. The shading is the same grey fill and thin light grey border every time, so it becomes a tiny helper as well. The shaded columns are the first four of the block plus Remark on both sheets, which makes a loop from WorkFront to Composition and one extra call enough.

I considered one list of column descriptions carrying heading, width, shading and a delegate that fetches the value. It would be more general, but it fits badly here. The Item and Activity cells come out of one decision on the length of xItemID, and Activity is copied from the Item cell in the nine-character case. Plain assignments with named positions keep that logic readable and stay close to how the rest of the form is written.

Remark needs care. The heading and shading match on both sheets, but the content does not: the first sheet shows xRemark, while the second shows xAppRemark3, and a comment there says so on purpose. I therefore leave Remark out of xPopTaskCells and let each row method write its own value at the Remark position. Passing the text in as an argument would also work, but it would blur a difference that is worth seeing at the call.

The widths differ slightly too, so I do not share them. The second sheet gives WorkFront a width of 300, and the first sheet sets none for it. The first sheet also sets Item, Activity and Quantity before DefaultColumnWidth, while the second sets all its widths afterwards. An explicit width probably wins over the default in either order, but I have no reason to rest on that. Each sheet keeps its own width lines in their present order, with the literals replaced by named positions.

Take a task whose xItemID is "010203004005", twelve characters. Today the first sheet looks up "010203004" for column 2 and the full ID for column 3, and the second sheet does the same for columns 4 and 5. With the shared helper, Item is offset 1 and Activity offset 2, so a start of 1 gives 2 and 3 and a start of 3 gives 4 and 5. The lookups and the cells are the same.

A nine-character ID such as "010203004" puts one name in both cells, as now. An ID of ten characters matches neither test, so both cells stay empty on either sheet, before and after. At the far end of the block, No is offset 10, giving columns 11 and 13, and Remark is offset 11, giving 12 and 14. Those are the numbers in use today.

The first sheet's heading code has an extra wrinkle. It sorts mLstPhDtl, writes the detail headings and puts TimeStamp and Data Entered By after them. Then it sorts again, writes the same detail headings a second time, and overwrites those two captions further down. With two detail entries, TimeStamp goes briefly to column 15 and Data Entered By to 16, and the existing comment says Approval 1 and 2 replace them there. OrderBy is stable, so sorting a list already sorted by xColName changes nothing. One sort and one loop leave the same headings, and the comment explaining the overwritten pair goes with the code it describes.

I leave the first sheet's detail columns at their base of 13. They are not part of the shared block and exist on one sheet only, so there is no second copy to drift from. The number is still tied to the block, since 1 plus twelve columns is 13, and anyone who lengthens the block has to move it. The comment on TaskCol says so, which is a fair price for keeping this work to what the two sheets really have in common.

Failure behaviour matters because of the empty catches. If the helpers caught exceptions themselves, a failed lookup in the middle of a row would no longer stop the rest of that row, and a half-filled row would gain later cells it does not get today. So the helpers have no try block, and an exception travels to the calling method's catch. The assignments run in the same order as now, so a row that fails at the item lookup still has its ID and WorkFront and nothing beyond. The comment at the top claims that each method ends in an empty catch, which stops being true, so it has to name the exception.

Nothing changes for callers. The form is still created with no arguments, from the DPR NonLinear menu entry and from a test, and xPopDPRApp32 still takes a connection and a reference ID. All the new members are private. The form is a partial class, so I should check that none of the new names is already taken in its other parts; a clash would show up at compile time.

A test worth having fills a heading row and one task row for each sheet, then checks every heading of the block at its absolute column, 1 to 12 and 3 to 14, with the matching values beneath. It should use literal column numbers rather than the new constants, so that a mistake in the constants cannot hide. It should cover item IDs of nine, twelve and some other length, and give xRemark and xAppRemark3 different texts so that a mix-up between the sheets shows. For the first sheet, an unsorted detail list would pin the headings to the order of xColName.

@@ -6,8 +6,9 @@
  * mDate2 and write the new date into a text box; a change to the first box reloads sheet SpShApp31
  * with that day's tasks, while a change to the second only saves the date. xPopDPRApp32 fills
  * sheet SpShApp32 with the tasks for a reference ID, and the chosen new phase is saved to the
- * per-user application registry. Each method ends in an empty catch, so a failing step stops that
- * method without any message.
+ * per-user application registry. Both sheets take their common task columns from the same helpers,
+ * which leave exceptions to their callers. Every other method ends in an empty catch, so a failing
+ * step stops that method without any message.
  */
 using DevExpress.Spreadsheet;
 
@@ -23,6 +24,32 @@
 
 public partial class frmPTMRFI_NonLin : Form
 {
+	// First column of the shared task block on each sheet. Sheet 1 has only the ID before it;
+	// sheet 2 also has Date and Phase.
+	private const int mApp31TaskCol = 1;
+	private const int mApp32TaskCol = 3;
+
+	/// <summary>
+	/// Positions inside the task block that both sheets show, counted from the block's first
+	/// column. The detail columns of sheet 1 start at column 13, right after its Remark, so they
+	/// have to move if the block grows.
+	/// </summary>
+	private static class TaskCol
+	{
+		public const int WorkFront = 0;
+		public const int Item = 1;
+		public const int Activity = 2;
+		public const int Composition = 3;
+		public const int ChFrom = 4;
+		public const int ChTo = 5;
+		public const int Quantity = 6;
+		public const int Length = 7;
+		public const int Width = 8;
+		public const int Depth = 9;
+		public const int No = 10;
+		public const int Remark = 11;
+	}
+
 	/// <summary>
 	/// Branches on the node's depth. At the root, only the node keyed Refresh reloads; any other
 	/// root returns at once, and finally still closes the connection and resets the cursor. At
@@ -341,61 +368,20 @@
 			xWS.Rows[0].Font.Bold = true;
 			xWS.FreezeRows(0);
 			row[0].Value = "xID";
-			row[1].Value = "WorkFront";
-			row[2].Value = "Item";
-			row[3].Value = "Activity";
-			row[4].Value = "Item Composition";
-			xWS.Columns[1].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[1].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[2].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[2].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[3].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[3].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[4].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[4].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			row[5].Value = "CH From";
-			row[6].Value = "CH To";
-			row[7].Value = "Quantity";
-			row[8].Value = "Length";
-			row[9].Value = "Width";
-			row[10].Value = "Depth";
-			row[11].Value = "No";
-			row[12].Value = "Remark";
-			xWS.Columns[12].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[12].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
+			xPopTaskHeads(xWS, row, mApp31TaskCol);
 			xWS.Columns[0].Visible = false;
-			xWS.Columns[2].Width = 300.0;
-			xWS.Columns[3].Width = 300.0;
-			xWS.Columns[7].Width = 300.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Item].Width = 300.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Activity].Width = 300.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Quantity].Width = 300.0;
 			xWS.DefaultColumnWidth = 500.0f;
-			xWS.Columns[8].Width = 200.0;
-			xWS.Columns[9].Width = 200.0;
-			xWS.Columns[10].Width = 200.0;
-			xWS.Columns[11].Width = 200.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Length].Width = 200.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Width].Width = 200.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.Depth].Width = 200.0;
+			xWS.Columns[mApp31TaskCol + TaskCol.No].Width = 200.0;
 			Phases.xGetNameFromID(gCur.PhID2);
 			// Sorts the shared list in place by column name. xPopDPRRowApp31 and
 			// DPRFunctions.xPopPhDtlsValues read the same list, so headers and values line up only
 			// while this order holds.
-			mLstPhDtl = mLstPhDtl.OrderBy(p => p.xColName).ToList();
-			for (int i = 0; i < mLstPhDtl.Count; i++)
-			{
-				row[13 + i].Value = mLstPhDtl[i].xName;
-			}
-
-			// These two headers are overwritten further down by Approval 1 and 2 at the same
-			// indexes, so only the later layout remains.
-			row[13 + mLstPhDtl.Count].Value = "TimeStamp";
-			row[14 + mLstPhDtl.Count].Value = "Data Entered By";
 			mLstPhDtl = mLstPhDtl.OrderBy(p => p.xColName).ToList();
 			int count = mLstPhDtl.Count;
 			for (int j = 0; j < count; j++)
@@ -444,32 +430,8 @@
 		try
 		{
 			xRow[0].Value = xT.xID;
-			xRow[1].Value = WorkFronts.xGetNameFromID(xT.xWFID9);
-			// A 9-character item ID names both the item and the activity. A 12-character ID uses
-			// its first nine characters for the item and the full ID for the activity. Any other
-			// length leaves both cells empty.
-			if (xT.xItemID.Length == 9)
-			{
-				xRow[2].Value = Resources.xGetNameFromID(xT.xItemID);
-				xRow[3].Value = xRow[2].Value.ToString();
-			}
-
-			if (xT.xItemID.Length == 12)
-			{
-				xRow[2].Value = Resources.xGetNameFromID(xT.xItemID.Substring(0, 9));
-
-				xRow[3].Value = Resources.xGetNameFromID(xT.xItemID);
-			}
-
-			xRow[4].Value = xT.xCompositionName;
-			xRow[5].Value = xT.xKMtrFrom;
-			xRow[6].Value = xT.xKMtrTo;
-			xRow[7].Value = xT.xQuantity;
-			xRow[8].Value = xT.xL;
-			xRow[9].Value = xT.xW;
-			xRow[10].Value = xT.xD;
-			xRow[11].Value = xT.xNo;
-			xRow[12].Value = xT.xRemark;
+			xPopTaskCells(xRow, xT, mApp31TaskCol);
+			xRow[mApp31TaskCol + TaskCol.Remark].Value = xT.xRemark;
 			// Detail values start at column 13, matching the header loop that used the same sorted
 			// mLstPhDtl.
 			DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, 13);
@@ -508,6 +470,74 @@
 	}
 
 	/// <summary>
+	/// Writes the headings of the shared task block from xFirstCol on and shades its descriptive
+	/// columns. Exceptions are left to the caller's catch.
+	/// </summary>
+	private void xPopTaskHeads(Worksheet xWS, Row xRow, int xFirstCol)
+	{
+		xRow[xFirstCol + TaskCol.WorkFront].Value = "WorkFront";
+		xRow[xFirstCol + TaskCol.Item].Value = "Item";
+		xRow[xFirstCol + TaskCol.Activity].Value = "Activity";
+		xRow[xFirstCol + TaskCol.Composition].Value = "Item Composition";
+		xRow[xFirstCol + TaskCol.ChFrom].Value = "CH From";
+		xRow[xFirstCol + TaskCol.ChTo].Value = "CH To";
+		xRow[xFirstCol + TaskCol.Quantity].Value = "Quantity";
+		xRow[xFirstCol + TaskCol.Length].Value = "Length";
+		xRow[xFirstCol + TaskCol.Width].Value = "Width";
+		xRow[xFirstCol + TaskCol.Depth].Value = "Depth";
+		xRow[xFirstCol + TaskCol.No].Value = "No";
+		xRow[xFirstCol + TaskCol.Remark].Value = "Remark";
+		for (int i = TaskCol.WorkFront; i <= TaskCol.Composition; i++)
+		{
+			xShadeCol(xWS, xFirstCol + i);
+		}
+
+		xShadeCol(xWS, xFirstCol + TaskCol.Remark);
+	}
+
+	private void xShadeCol(Worksheet xWS, int xCol)
+	{
+		xWS.Columns[xCol].FillColor = System.Drawing.Color.FromArgb(240, 240, 240);
+		xWS.Columns[xCol].Borders.SetAllBorders(System.Drawing.Color.LightGray,
+			BorderLineStyle.Thin);
+	}
+
+	/// <summary>
+	/// Writes one task into the shared block from xFirstCol on. Remark is left to the caller,
+	/// because the two sheets show different remarks there. Exceptions are left to the caller's
+	/// catch, so a failing lookup still stops the rest of the row.
+	/// </summary>
+	private void xPopTaskCells(Row xRow, CQBClasses.Task xT, int xFirstCol)
+	{
+		int itemCol = xFirstCol + TaskCol.Item;
+		int activityCol = xFirstCol + TaskCol.Activity;
+		xRow[xFirstCol + TaskCol.WorkFront].Value = WorkFronts.xGetNameFromID(xT.xWFID9);
+		// A 9-character item ID names both the item and the activity. A 12-character ID uses
+		// its first nine characters for the item and the full ID for the activity. Any other
+		// length leaves both cells empty.
+		if (xT.xItemID.Length == 9)
+		{
+			xRow[itemCol].Value = Resources.xGetNameFromID(xT.xItemID);
+			xRow[activityCol].Value = xRow[itemCol].Value.ToString();
+		}
+
+		if (xT.xItemID.Length == 12)
+		{
+			xRow[itemCol].Value = Resources.xGetNameFromID(xT.xItemID.Substring(0, 9));
+			xRow[activityCol].Value = Resources.xGetNameFromID(xT.xItemID);
+		}
+
+		xRow[xFirstCol + TaskCol.Composition].Value = xT.xCompositionName;
+		xRow[xFirstCol + TaskCol.ChFrom].Value = xT.xKMtrFrom;
+		xRow[xFirstCol + TaskCol.ChTo].Value = xT.xKMtrTo;
+		xRow[xFirstCol + TaskCol.Quantity].Value = xT.xQuantity;
+		xRow[xFirstCol + TaskCol.Length].Value = xT.xL;
+		xRow[xFirstCol + TaskCol.Width].Value = xT.xW;
+		xRow[xFirstCol + TaskCol.Depth].Value = xT.xD;
+		xRow[xFirstCol + TaskCol.No].Value = xT.xNo;
+	}
+
+	/// <summary>
 	/// Lists every task for one reference ID on sheet 2. Unlike sheet 1, no approval code is
 	/// skipped, so the rows are contiguous.
 	/// </summary>
@@ -556,49 +586,18 @@
 			xWS.FreezeRows(0);
 			row[1].Value = "Date";
 			row[2].Value = "Phase";
-			row[3].Value = "WorkFront";
-			row[4].Value = "Item";
-			row[5].Value = "Activity";
-			row[6].Value = "Item Composition";
-			xWS.Columns[3].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[3].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[4].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[4].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[5].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[5].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			xWS.Columns[6].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[6].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
-			row[7].Value = "CH From";
-			row[8].Value = "CH To";
-			row[9].Value = "Quantity";
-			row[10].Value = "Length";
-			row[11].Value = "Width";
-			row[12].Value = "Depth";
-			row[13].Value = "No";
-			row[14].Value = "Remark";
-			xWS.Columns[14].FillColor =
-				System.Drawing.Color.FromArgb(240, 240, 240);
-			xWS.Columns[14].Borders.SetAllBorders(System.Drawing.Color.LightGray,
-				BorderLineStyle.Thin);
+			xPopTaskHeads(xWS, row, mApp32TaskCol);
 			xWS.DefaultColumnWidth = 500.0f;
 			xWS.Columns[1].Width = 300.0;
 			xWS.Columns[2].Width = 300.0;
-			xWS.Columns[3].Width = 300.0;
-			xWS.Columns[4].Width = 300.0;
-			xWS.Columns[5].Width = 300.0;
-			xWS.Columns[9].Width = 300.0;
-			xWS.Columns[10].Width = 200.0;
-			xWS.Columns[11].Width = 200.0;
-			xWS.Columns[12].Width = 200.0;
-			xWS.Columns[13].Width = 200.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.WorkFront].Width = 300.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Item].Width = 300.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Activity].Width = 300.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Quantity].Width = 300.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Length].Width = 200.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Width].Width = 200.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.Depth].Width = 200.0;
+			xWS.Columns[mApp32TaskCol + TaskCol.No].Width = 200.0;
 			xWS.Columns[0].Visible = false;
 		}
 		catch
@@ -613,30 +612,10 @@
 			xRow[0].Value = xT.xID;
 			xRow[1].Value = CalenderDays.DBToDashDate(xT.xDateFrom);
 			xRow[2].Value = Phases.xGetNameFromID(xT.xPhaseID);
-			xRow[3].Value = WorkFronts.xGetNameFromID(xT.xWFID9);
-			if (xT.xItemID.Length == 9)
-			{
-				xRow[4].Value = Resources.xGetNameFromID(xT.xItemID);
-				xRow[5].Value = xRow[4].Value.ToString();
-			}
-
-			if (xT.xItemID.Length == 12)
-			{
-				xRow[4].Value = Resources.xGetNameFromID(xT.xItemID.Substring(0, 9));
-				xRow[5].Value = Resources.xGetNameFromID(xT.xItemID);
-			}
-
-			xRow[6].Value = xT.xCompositionName;
-			xRow[7].Value = xT.xKMtrFrom;
-			xRow[8].Value = xT.xKMtrTo;
-			xRow[9].Value = xT.xQuantity;
-			xRow[10].Value = xT.xL;
-			xRow[11].Value = xT.xW;
-			xRow[12].Value = xT.xD;
-			xRow[13].Value = xT.xNo;
+			xPopTaskCells(xRow, xT, mApp32TaskCol);
 			// The Remark column on this sheet shows the third approval remark, not the task
 			// remark.
-			xRow[14].Value = xT.xAppRemark3;
+			xRow[mApp32TaskCol + TaskCol.Remark].Value = xT.xAppRemark3;
 		}
 		catch
 		{
